Turning the volume after choosing a smart adjustment currently drops the selection, even though the tone and feature settings it applied are still in place. A small volume correction should not make the chosen adjustment look switched off. Please make it possible to opt in, per set of adjustments, to keeping the selection when only the volumes have moved or been muted. Another adjustment that matches completely should still take over, and an adjustment consisting of nothing but volumes should still be cleared. Without opting in, everything must behave as it does today.

The selection is derived from what the instruments report. ValidateSelection runs each definition through CheckIfInstrumentIsSelected, remembers a match, and assigns the result to SelectedDefinition when it differs from the current one. If nothing matches, the result is null, so the selection is cleared and the method returns true. That is sensible when the settings have really been replaced, but it makes no distinction between a replaced adjustment and one that has merely been nudged.

The cause sits at the start of the per-instrument loop. If the definition sets MicrophoneVolume and the comparison fails, the method returns false at once, and StreamerVolume gets the same treatment. Tone and features are never consulted in that case. Volume is the setting a wearer is most likely to touch after picking an adjustment, so the strictest reaction falls on the most ordinary action.

Take a definition with MicrophoneVolume -6 and Treble 2, every other number NaN and every string empty, selected and matching. The wearer turns the microphone up until it no longer compares equal. Today the first check returns false, validAdjustment stays null, null differs from the selected definition, and so SelectedDefinition becomes null and the call returns true. The card view model compares SelectedDefinition with each adjustment to mark its buttons, so the button goes dark although the treble is still as applied.

I want the volume check to be skippable, but only for one purpose: deciding whether the existing selection may stay. If I relaxed it for every definition in the loop, two adjustments that share tone values and differ only in volume would both match. The loop would then log its error about multiple matches and the last one would win, which could move the selection to something the wearer never chose. So the full comparison runs first for all definitions, exactly as now, and the relaxed one is a fallback for the selected definition alone.

That order also settles what happens when a volume change lands precisely on another adjustment. A complete match gives a non-null validAdjustment, the fallback is not consulted, and the selection moves there as it does today. Keeping the old one in that situation would be wrong, since the instruments are now exactly in the other state.

The choice belongs on the set as a property, KeepSelectionOnVolumeChange, rather than as an argument to ValidateSelection. The selection is state shared by whoever holds the SmartAdjustments object, and both the card and the wearable code read SelectedDefinition. If one caller validated leniently and another strictly, the strict one would clear what the lenient one had kept. A single setting on the object gives every validation the same answer, and the existing two-argument call keeps compiling unchanged.

The property defaults to false, so a set nobody configures keeps the present results. It is a plain setting and raises no notification of its own, because changing it does not alter the selection by itself; the next validation picks it up. Somebody still has to turn it on, probably where the manager creates the set, and I leave that decision to that code.

For the check itself I move the loop into a private method, MatchesInstruments, with an ignoreVolumes flag, and let CheckIfInstrumentIsSelected call it with false. The public method thus keeps its signature and its meaning for anyone asking whether a definition is fully in effect. Both volume comparisons go under one condition on the flag, in the same order as before, so the strict path still fails on the microphone first and reaches the later checks only when the volumes agree. Copying the whole comparison into a second, volume-free version would be easier to read in isolation but would let the two drift apart.

Volume-only definitions need a guard. With the volumes ignored, a definition that sets just MicrophoneVolume 3 has nothing left to compare, and the loop would accept any connected instrument. Once chosen it could never be dropped by a volume change, which is absurd for an adjustment that is only a volume. SetsMoreThanVolumes therefore requires at least one tone number or feature string. For this example it returns false, the fallback declines, and the selection is cleared with a return value of true, as today.

The selected definition must also still belong to the set. Today a selection that is no longer in Adjustments cannot be found by the loop, so it is replaced by a match or by null. The fallback would otherwise keep such a leftover alive. Requiring SelectedDefinitionIndex to be at least 0 covers that and also the case of no selection, since both yield -1, so no separate null test is needed.

Going back to the first example with the property on: the strict loop still produces null. The definition is in the set, Treble 2 satisfies the guard, and the relaxed check skips the -6 and goes on to tone and features. If those still hold on every connected instrument, the method returns false and leaves SelectedDefinition alone. If the treble has changed as well, the relaxed check fails, the selection becomes null and the call returns true.

Muting follows the same path. A mute is stored on the volume object that these comparisons receive, so ignoring the volumes ignores a mute too, and I think that is right: silencing the microphone for a moment does not undo the adjustment. With no instrument connected, the loop body never runs and the relaxed check returns false just like the strict one, so a disconnect still clears the selection.

One limit remains. A definition that sets a volume plus a single setting the instruments cannot report passes the guard, although nothing may actually be compared for it. It then stays selected until another adjustment matches fully, no instrument is connected, it is removed from Adjustments or a caller clears it. Tracking which comparisons really took place would close that gap, but it would spread bookkeeping through every check, and such a definition is probably rare enough that I accept it.

Tests should pin the default first: with the property off, a volume mismatch clears the selection and returns true. With it on, they should cover a kept selection with a false return after a volume change and after a mute, a cleared one when tone differs too, a move to another definition that matches completely, a volume-only definition being dropped, and a selected definition removed from Adjustments being dropped. One more should confirm that CheckIfInstrumentIsSelected still answers false on a volume mismatch whatever the property says. The comments describing ValidateSelection also have to mention the exception, since they say the selection simply follows the match.

@@ -4,7 +4,8 @@
  * recomputes each definition's target values with the same volume curve and four-units-per-step
  * tone scaling as the apply path. It then compares them with what the connected instruments
  * report. ValidateSelection uses it to move SelectedDefinition to whichever definition the
- * instruments currently match.
+ * instruments currently match. With KeepSelectionOnVolumeChange set, it leaves the selection
+ * alone while only the volumes have moved away from it.
  */
 namespace Gandalf.Home.SmartAdjust
 {
@@ -50,6 +51,13 @@
             }
         }
 
+        /// <summary>
+        /// When true, ValidateSelection keeps the selected definition after a volume change or a
+        /// mute, as long as its tone and feature values still match and no definition matches in
+        /// full. A definition that sets nothing but volumes is never kept. Off by default.
+        /// </summary>
+        public bool KeepSelectionOnVolumeChange { get; set; }
+
         public int SelectedDefinitionIndex
         {
             get
@@ -93,22 +101,34 @@
         /// </summary>
         public static bool CheckIfInstrumentIsSelected(SmartAdjustmentDefinition definition, IHearingSystem system, int index)
         {
+            return MatchesInstruments(definition, system, index, false);
+        }
+
+        /// <summary>
+        /// The comparison behind CheckIfInstrumentIsSelected. With ignoreVolumes set, microphone
+        /// and streamer volume, including their muted state, are left out of it.
+        /// </summary>
+        private static bool MatchesInstruments(SmartAdjustmentDefinition definition, IHearingSystem system, int index, bool ignoreVolumes)
+        {
             var validAdjustment = false;
             foreach (var instrument in system.GetConnectedHearingInstruments())
             {
-                if (!float.IsNaN(definition.MicrophoneVolume))
-                {
-                    if (!CompareUIAndDefinition(instrument, definition.MicrophoneVolume, instrument.MicrophoneVolume))
-                    {
-                        return false;
-                    }
-                }
-
-                if (!float.IsNaN(definition.StreamerVolume))
-                {
-                    if (!CompareUIAndDefinition(instrument.DefaultDeviceVolume.CurrentVolume, definition.StreamerVolume, instrument.DeviceVolume))
-                    {
-                        return false;
+                if (!ignoreVolumes)
+                {
+                    if (!float.IsNaN(definition.MicrophoneVolume))
+                    {
+                        if (!CompareUIAndDefinition(instrument, definition.MicrophoneVolume, instrument.MicrophoneVolume))
+                        {
+                            return false;
+                        }
+                    }
+
+                    if (!float.IsNaN(definition.StreamerVolume))
+                    {
+                        if (!CompareUIAndDefinition(instrument.DefaultDeviceVolume.CurrentVolume, definition.StreamerVolume, instrument.DeviceVolume))
+                        {
+                            return false;
+                        }
                     }
                 }
 
@@ -181,6 +201,30 @@
             return validAdjustment;
         }
 
+        private static bool SetsMoreThanVolumes(SmartAdjustmentDefinition definition)
+        {
+            return !float.IsNaN(definition.Treble)
+                || !float.IsNaN(definition.Middle)
+                || !float.IsNaN(definition.Bass)
+                || !string.IsNullOrEmpty(definition.NoiseReduction)
+                || !string.IsNullOrEmpty(definition.WindNoiseReduction)
+                || !string.IsNullOrEmpty(definition.SpeechFocus);
+        }
+
+        private bool CanKeepSelection(IHearingSystem system, int index)
+        {
+            // SelectedDefinitionIndex is -1 both without a selection and for a selection that is
+            // no longer in Adjustments; neither can be kept.
+            if (!KeepSelectionOnVolumeChange || SelectedDefinitionIndex < 0)
+            {
+                return false;
+            }
+
+            // With the volumes ignored, a volume-only definition would match any instrument.
+            return SetsMoreThanVolumes(SelectedDefinition)
+                && MatchesInstruments(SelectedDefinition, system, index, true);
+        }
+
         public void SelectDefinitionWithIndex(int index)
         {
             // Out-of-range indexes, including the -1 that SelectedDefinitionIndex can return,
@@ -201,7 +245,7 @@
 
             // Every definition is checked; if several match, an error is logged and the last match
             // wins. Returns true only when the selection changed, including a change to null when
-            // none match.
+            // none match and KeepSelectionOnVolumeChange does not let the current one stay.
             foreach (var adjustment in Adjustments)
             {
                 if (CheckIfInstrumentIsSelected(adjustment, system, index))
@@ -212,6 +256,11 @@
                     }
                     validAdjustment = adjustment;
                 }
+            }
+            // A full match always wins; only without one may the current selection stay.
+            if (validAdjustment == null && CanKeepSelection(system, index))
+            {
+                return false;
             }
             if (validAdjustment != SelectedDefinition)
             {
